Preparing the stamp sheet a second time without disposing it first stacks another thirty cells on top of the old ones, so the owner must remember to clean up in between. A repeated Init should leave exactly one grid, showing the current save data, and must keep the finish callback the owner has already set.

Dispose also still leaves the view holding on to a destroyed part of the current cell. Please give each cell's parts one clear home and settle the bonus icon in one place. A normal single showing must look, sound and respond as it does now.

The grid is built from a template: every pass of the nested loop instantiates stampMaster, puts the result in m_oListStampObj, positions and names it, and then walks its children by name. The list only ever grows during setup. Nothing there looks at what an earlier Init left behind, and the comment on Init says so outright, asking for Dispose between repeated calls.

The bookkeeping around the current cell is the second weak point. The list knows only root objects, so the two children needed later, the stamp mark and the small stamping window, are picked out during the child walk and parked in m_oTargetStampObj and m_oTargetStampBodyObj. Dispose destroys all the roots and sets the first field to null, but forgets the second, which goes on referring to a destroyed object.

Take a save where m_nCurStampNo is 5. One Init gives thirty entries: ids 0 to 3 have their Stamp child active, and id 4 supplies both target fields. A second Init under the present code gives sixty entries, with two objects for each id at the same local position under the same parent. The target fields now point into the second set, so the first set's cell 4 never gets its mark, and two buttons send OnSelected_4.

If the save has moved on between the two calls, the leftovers are also out of date. With m_nCurStampNo going from 5 to 6, the old cell 4 stays unmarked while the new cell 4 is marked, in the same spot. With the new code the old thirty are handed to Destroy first, the list is emptied, and the second pass fills it with thirty again, with ids 0 to 4 marked and id 5 as the current cell.

The obvious shortcut is to call Dispose at the start of Init, but that is wrong here. Dispose also sets _onCallbackForFinish to null, and the owner assigns onCallbackForFinish before it calls Init and then Enter. Disposing inside Init would silently drop the callback on the very first showing. So the cell cleanup has to be its own operation, clearStampCells, which Dispose uses before clearing the callback and which the grid setup uses without touching it.

I call the cleanup from setupMainWindow, just before the loop, rather than at the top of Init. The old grid then goes away at the moment its replacement is built, and the method that fills the list is also the one that guarantees it starts empty. On a first Init the list is empty already and the call does nothing visible.

Destroy in Unity is deferred to the end of the frame, so for a moment both sets exist in the hierarchy. That is acceptable: setupMainWindow deactivates mainWindow when the loop is done, and even if Enter follows at once and the window opens in the same frame, the old objects are gone before that frame is rendered. DestroyImmediate would close the gap, but it is discouraged in game code and gains nothing here.

For the bookkeeping I introduce a small private StampCell holding the id, the root object and the two parts that the steps switch on and off. The list becomes a list of cells, and the two loose fields become one reference, m_oCurrentCell. Adding a fourth assignment to Dispose would cure the stale reference, but it would leave the same trap for whoever adds another part. With one reference there is only one thing to forget, and clearStampCells resets it beside the list.

The record is created and added to the list right after the object is instantiated, as the present code does with the bare object. That order matters: if a later part of the setup throws, for instance because arrBonus is too short, the half-built cell is still in the list and a cleanup can reach it. To allow this, the id is computed a little earlier. It depends only on x and y, so x=2 and y=4 still give 22, the name stamp_22 and the message OnSelected_22.

The child walk moves into setupStampCell and keeps its exact reach: direct children only, each matched by name. I keep the loop rather than looking parts up with Transform.Find, because the loop treats every child with a matching name, and a lookup would return just the first. The Stamp child is shown only when the id is below m_nCurStampNo-1, StampBody always starts hidden, and the number is the id plus one. Every cell now records its parts, not only the current one, which costs two references per cell.

The bonus icon rule is written out twice today, once for the cells and once for the reward window: pick equipAtlas or itemAtlas according to ExcuteIsEquipment, set the sprite name, then call MakePixelPerfect. The two copies must agree, or the reward window could show a different picture from the cell it belongs to. A shared setItemIcon takes the sprite and the item id and keeps that order of operations. An empty entry in arrBonus still hides the Reward child, and the reward window still fills its icon only when m_strBonusItemId is not empty.

The four steps that touch the current cell only change where they get the object from. STAMP opens the small window, STAMP_DONE shows the mark, and REWARD and WAIT hide the small window, at the same points and with the same sounds as before. If the template lacks one of these children, the matching part is null and the step fails just as it does now with a null target field. I leave that alone, since it is a broken prefab rather than a state to work around.

Dispose keeps its contract for the owner: cells destroyed, callback cleared. Calling it while a step still wants the current cell is an error today, because the small window it would switch is already destroyed, and it remains one, only with a null reference instead of a destroyed object. One thing still has to be checked in the editor: whether the opening tween of the main window plays again on a second run of an instance, since tweeners that have already finished probably stay at their end. That is separate from the cells and I do not try to settle it here.

A play mode test should pin down the count first: Init twice, wait a frame, and expect fifteen live cells generated under each of stampParentU and stampParentL. It should change the current stamp between the calls and check that the marks follow the new value. It should also set onCallbackForFinish once, Init twice, run to the end and expect exactly one call. Finally, a single Init with m_nCurStampNo at 5 should give marks on ids 0 to 3 only, with the mark on id 4 appearing at STAMP_DONE, so that the ordinary showing is covered too.

@@ -4,7 +4,8 @@
  * the grid and prepares the hidden windows. Enter then starts the Update-driven step machine,
  * which runs each step's entry actions once and advances on timers or taps. Taps arrive through
  * OnTouched and the OnSelected_N messages wired to each cell. The owner polls IsFinished or takes
- * onCallbackForFinish, then calls Dispose to destroy the cells.
+ * onCallbackForFinish, then calls Dispose to destroy the cells. Calling Init again without Dispose
+ * replaces the cells and keeps the finish callback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
 		FINISH
 	}
 
+	/// <summary>
+	/// One cell of the sheet: the instantiated object and the parts of it that the steps switch on
+	/// and off. A part stays null when the template has no child of that name.
+	/// </summary>
+	private class StampCell
+	{
+		/// <summary>
+		/// Zero-based and row-major, the same number as in the cell's OnSelected_N message.
+		/// </summary>
+		public readonly int stampId ;
+		public readonly GameObject rootObj ;
+
+		/// <summary>
+		/// The mark that shows the cell as stamped ("Stamp").
+		/// </summary>
+		public GameObject stampObj ;
+
+		/// <summary>
+		/// The small window in which the stamp is pressed ("StampBody").
+		/// </summary>
+		public GameObject stampBodyObj ;
+
+		public StampCell( int id, GameObject root )
+		{
+			stampId = id ;
+			rootObj = root ;
+		}
+	}
+
 	public GameObject mainWindow ;
 	public GameObject explainWindow ;
 	public GameObject rewardWindow ;
@@ -88,9 +118,12 @@
 
 	private StampSheetMasterData m_oTargetStampMaster ;
 
-	private List<GameObject> m_oListStampObj = new List<GameObject>() ;
-	private GameObject m_oTargetStampObj ;
-	private GameObject m_oTargetStampBodyObj ;
+	/// <summary>
+	/// All cells of the sheet in id order, and the one the current stamp belongs to. Both are
+	/// filled by setupMainWindow and reset together by clearStampCells.
+	/// </summary>
+	private List<StampCell> m_oListStampCell = new List<StampCell>() ;
+	private StampCell m_oCurrentCell ;
 
 	/// <summary>
 	/// m_eStep is the requested step and m_eStep0 is the step whose entry actions have already run.
@@ -125,8 +158,8 @@
 
 	/// <summary>
 	/// setupInfo must run first, because the main and reward windows read the sheet master and
-	/// bonus id it sets. Each Init adds 30 new cell instances, so Dispose should come between
-	/// repeated calls.
+	/// bonus id it sets. Each Init replaces the cells of the previous one and keeps the finish
+	/// callback, so repeated calls need no Dispose in between.
 	/// </summary>
 	public void Init( bool isStamp )
 	{
@@ -166,6 +199,9 @@
 		numSheetLabel.text = string.Format( LocalizedStringManager.GetInstance().getLocalizedString( "STAMP_SHEET_004" ), m_nTotalSheetNum.ToString() );
 
 		stampMaster.SetActive( false );
+
+		// Cells left from an earlier Init would lie under the new ones and answer taps as well.
+		clearStampCells() ;
 
 		for( int y = 0; y < MAX_STAMP_LINE; ++y )
 		{
@@ -188,7 +224,19 @@
 					stampParent = stampParentU;
 				}
 
-				m_oListStampObj.Add(stampObj) ;
+				// The id is row-major, from 0 at the top left to 29 at the bottom right.
+				int stampId = ( x + y*MAX_STAMP_COLUMN );
+
+				// The cell is listed before the rest of its setup, so clearStampCells can reach it
+				// even if that setup fails.
+				StampCell cell = new StampCell( stampId, stampObj ) ;
+				m_oListStampCell.Add( cell ) ;
+
+				// 今回スタンプを押すマス
+				if( stampId == m_nCurStampNo-1 )
+				{
+					m_oCurrentCell = cell ;
+				}
 
 				Vector3 stampPos = new Vector3(
 					STAMP_OFS_X*x,
@@ -203,79 +251,103 @@
 				stampObj.transform.localPosition = stampPos ;
 				stampObj.transform.localScale = new Vector3( 1,1,1) ;
 
-				// The id is row-major, and the button message name "OnSelected_" plus id routes to
-				// the matching handler below.
-				int stampId = ( x + y*MAX_STAMP_COLUMN );
-
 				stampObj.name = "stamp_" + stampId;
 
+				// The button message name "OnSelected_" plus id routes to the matching handler
+				// below.
 				UIButtonMessage buttonMessage = stampObj.GetComponent<UIButtonMessage>();
 				buttonMessage.functionName = "OnSelected_" + stampId;
 
-				for( int i = 0; i < stampObj.transform.childCount; ++i )
-				{
-					GameObject childObj = stampObj.transform.GetChild(i).gameObject;
-
-					if( childObj.name == "Number" )
+				setupStampCell( cell ) ;
+
+				stampObj.SetActive(true);
+			}
+		}
+
+		mainWindow.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills the direct children of a cell by name and records the parts that the steps need
+	/// later.
+	/// </summary>
+	private void setupStampCell( StampCell cell )
+	{
+		Transform cellTransform = cell.rootObj.transform ;
+
+		for( int i = 0; i < cellTransform.childCount; ++i )
+		{
+			GameObject childObj = cellTransform.GetChild(i).gameObject;
+
+			switch( childObj.name )
+			{
+				case "Number":
 					{
 						// 連番
 						UILabel numLabel = childObj.GetComponent<UILabel>();
-						numLabel.text = ( stampId+1 ).ToString();
-					}
-					else if( childObj.name == "Stamp" )
+						numLabel.text = ( cell.stampId+1 ).ToString();
+					}
+					break;
+
+				case "Stamp":
 					{
 						// 既にやってるところはスタンプ済みに変更
-						if( stampId == m_nCurStampNo-1 )
-						{
-							m_oTargetStampObj = childObj;
-						}
 						// Cells before the current one show their stamp. The current cell's stamp
-						// is kept as the target and stays hidden until STAMP_DONE.
-						childObj.SetActive(stampId < m_nCurStampNo-1 );
-					}
-					else if( childObj.name == "StampBody" )
+						// stays hidden until STAMP_DONE.
+						cell.stampObj = childObj;
+						childObj.SetActive( cell.stampId < m_nCurStampNo-1 );
+					}
+					break;
+
+				case "StampBody":
 					{
 						// スタンプが押される小窓
-						if( stampId == m_nCurStampNo-1 )
-						{
-							m_oTargetStampBodyObj = childObj;
-						}
-						childObj.SetActive(false);
-					}
-					else if( childObj.name == "Reward" )
+						cell.stampBodyObj = childObj;
+						childObj.SetActive( false );
+					}
+					break;
+
+				case "Reward":
 					{
 						// ドロップアイテムで作り替え
-						string itemId = m_oTargetStampMaster.arrBonus[stampId];
-
-						// An empty bonus entry hides the Reward child. Otherwise the atlas follows
-						// whether the id is equipment, and the icon is sized to the sprite.
-						if( !string.IsNullOrEmpty(itemId) )
-						{
-							UISprite itemIcon = childObj.GetComponent<UISprite>();
-							if (EventSequenceFunctions.GetInstance().ExcuteIsEquipment(itemId))
-							{
-								itemIcon.atlas = equipAtlas;
-							}
-							else
-							{
-								itemIcon.atlas = itemAtlas;
-							}
-							itemIcon.spriteName = EventSequenceFunctions.GetInstance().ExcuteGetItemIconName(itemId);
-							itemIcon.MakePixelPerfect();
-							childObj.SetActive(true);
-						}
-						else
-						{
-							childObj.SetActive(false);
-						}
-					}
-				}
-
-				stampObj.SetActive(true);
+						setupCellReward( childObj, m_oTargetStampMaster.arrBonus[cell.stampId] );
+					}
+					break;
 			}
 		}
-
-		mainWindow.SetActive(false);
+	}
+
+	/// <summary>
+	/// An empty bonus entry hides the Reward child. Otherwise it shows the item's icon.
+	/// </summary>
+	private void setupCellReward( GameObject rewardObj, string itemId )
+	{
+		if( string.IsNullOrEmpty(itemId) )
+		{
+			rewardObj.SetActive( false );
+			return;
+		}
+
+		setItemIcon( rewardObj.GetComponent<UISprite>(), itemId );
+		rewardObj.SetActive( true );
+	}
+
+	/// <summary>
+	/// Shared by the cells and the reward window. The atlas follows whether the id is equipment,
+	/// and the icon is sized to the sprite.
+	/// </summary>
+	private void setItemIcon( UISprite icon, string itemId )
+	{
+		if( EventSequenceFunctions.GetInstance().ExcuteIsEquipment(itemId) )
+		{
+			icon.atlas = equipAtlas;
+		}
+		else
+		{
+			icon.atlas = itemAtlas;
+		}
+		icon.spriteName = EventSequenceFunctions.GetInstance().ExcuteGetItemIconName(itemId);
+		icon.MakePixelPerfect();
 	}
 
 	private void setupRewardWindow()
@@ -284,16 +356,7 @@
 		// hidden until the REWARD step shows it.
 		if( !string.IsNullOrEmpty(m_strBonusItemId) )
 		{
-			if (EventSequenceFunctions.GetInstance().ExcuteIsEquipment(m_strBonusItemId))
-			{
-				rewardIcon.atlas = equipAtlas;
-			}
-			else
-			{
-				rewardIcon.atlas = itemAtlas;
-			}
-			rewardIcon.spriteName = EventSequenceFunctions.GetInstance().ExcuteGetItemIconName(m_strBonusItemId);
-			rewardIcon.MakePixelPerfect();
+			setItemIcon( rewardIcon, m_strBonusItemId );
 			string itemName = EventSequenceFunctions.GetInstance().ExcuteGetItemName(m_strBonusItemId);
 			rewardLabel.text = string.Format(LocalizedStringManager.GetInstance().getLocalizedString("STAMP_SHEET_002"), itemName);
 			rewardWindow.SetActive( true );
@@ -343,7 +406,7 @@
 
 				case eStep.STAMP:
 					{
-						m_oTargetStampBodyObj.SetActive( true );
+						m_oCurrentCell.stampBodyObj.SetActive( true );
 
 						// The STAMP step plays tween group 2 on the main window; ENTER played
 						// group 0.
@@ -354,7 +417,7 @@
 				case eStep.STAMP_DONE:
 					{
 						// シート自体をスタンプ
-						m_oTargetStampObj.SetActive( true );
+						m_oCurrentCell.stampObj.SetActive( true );
 
 						DRAudioManager.GetInstance().PlaySE("system_stamp");
 					}
@@ -363,7 +426,7 @@
 				case eStep.REWARD:
 					{
 						// 小窓を隠して報酬シートを表示
-						m_oTargetStampBodyObj.SetActive( false );
+						m_oCurrentCell.stampBodyObj.SetActive( false );
 
 						rewardWindow.SetActive( true );
 
@@ -374,7 +437,7 @@
 				case eStep.WAIT:
 					{
 						// 小窓も隠す
-						m_oTargetStampBodyObj.SetActive( false );
+						m_oCurrentCell.stampBodyObj.SetActive( false );
 						rewardWindow.SetActive( false );
 					}
 					break;
@@ -764,17 +827,26 @@
 
 	public void Dispose()
 	{
-		// This destroys every instantiated cell and starts a fresh list. It also clears the target
-		// stamp and finish callback, so a later Init rebuilds from scratch.
-		foreach(GameObject obj in m_oListStampObj)
-		{
-			GameObject.Destroy(obj);
-		}
-		m_oListStampObj = new System.Collections.Generic.List<GameObject>();
-		m_oTargetStampObj = null;
+		// This destroys every instantiated cell and also clears the finish callback, so the owner
+		// has to set the callback again before a later Init.
+		clearStampCells() ;
 		_onCallbackForFinish = null;
 	}
 
+	/// <summary>
+	/// Destroys the cells and forgets the current one. The finish callback is left alone, because
+	/// the owner may set it before Init, which comes through here too.
+	/// </summary>
+	private void clearStampCells()
+	{
+		foreach( StampCell cell in m_oListStampCell )
+		{
+			GameObject.Destroy( cell.rootObj );
+		}
+		m_oListStampCell.Clear();
+		m_oCurrentCell = null;
+	}
+
 	void OnDestroy()
 	{
 	}
